The test harness waits badly. If the service stand-in never starts, the fixture carries on after its tries and the tests fail later for unrelated reasons. Building an environment waits without end when the job never finishes. Tests can only pause for a fixed time before looking at a message box or the stand-in's state. Give these waits a limit of one minute, adjustable in whole seconds through OBNOMEX_TEST_WAIT_SECONDS, and fail with an error saying what was awaited. Tests should also be able to wait for a given message or service state. Existing calls must keep working.

The harness has three ways of waiting, and each one hides a failure. The constructor of the stand-in fixture polls Listening() up to a hundred times with a sleep of 100 milliseconds between tries, and then simply goes on. Environment() loops on task.IsBusy() with no end. Ui.Pump handles events for a fixed number of milliseconds, 300 unless told otherwise, whether or not the awaited thing has happened by then.

The first case is the most misleading. Suppose the started process ends at once, say because its data file is broken. Under the present loop every check fails, the sleeps add up to about ten seconds, and the constructor returns as if all were well. Every test of the class then runs against a port nobody answers on, and the failures it shows concern launch files, forms or a missing state file, not the process that never came up.

The second case is worse in another way. If the environment job stays busy, the loop in Environment() spins on Application.DoEvents() and the run stands still with no word about which run type caused it. On a build machine that ends when some outer limit cuts the whole run off, and nothing useful is left to read.

All three have the same cause: nothing in the harness knows both a condition and a deadline. So I want one place that does, next to Pump, because Pump already holds the pattern of handling events and sleeping ten milliseconds. PumpUntil takes a condition and a few words on what is awaited, checks the condition first, and throws a TimeoutException once the limit has passed. It uses a Stopwatch, not DateTime.Now, so that a clock adjustment during a run cannot stretch or cut the wait.

The limit has to be adjustable, since a slow machine and a developer hunting a hang want opposite values. An optional constructor argument on the fixture would be the obvious alternative, but the tests take it through IClassFixture, and xunit has nothing to supply for such an argument. An environment variable fits better, as the harness already talks to the program under test that way. With OBNOMEX_TEST_WAIT_SECONDS set to 5 the limit is five seconds. With it unset, or set to 0 or to abc, the limit is sixty seconds, because I accept only a whole number above zero.

Sixty seconds is longer than the ten or so that the constructor allows now. That is deliberate: running out of tries is silent today, while reaching the limit becomes an error, so the limit should not trip a machine that is merely slow. A healthy start costs no more than before, since the wait ends at the first successful check and the pause between checks stays at 100 milliseconds.

For the constructor I do not use PumpUntil. No form is involved there, and the fixture has no business handling window events. It gets its own small loop, which can also notice that the process has already ended. With the broken data file from above, the first failed check after the exit leads straight to an InvalidOperationException carrying the exit code and the port, instead of ten silent seconds. A process that lives but never listens gives the TimeoutException.

A throwing constructor brings one new duty. Xunit has no fixture object to dispose of when construction fails, so a process that is alive but mute would outlive the run. I therefore call Dispose() before rethrowing, as that is where the fixture presumably ends its process. It has to cope with a process that is already gone, and I should check that it does.

Environment() then needs only its loop replaced. The order stays the same: busy is checked, events are handled, busy is checked again. The one small difference is the ten-millisecond sleep per round, which adds at most a moment to each build and stops the loop from burning a processor while the job works. If the limit is reached, the exception leaves the using block and the monitor form is disposed while the job may still be running. I accept that, because the test has failed by then anyway.

There is one limit to what this can promise. A modal box that opens while events are being handled runs its own loop, so control does not come back to PumpUntil until the box is closed. The tests have Dialogs for answering such boxes, and I say so in the comment on the method instead of pretending the deadline covers it. To help with boxes and forms that are not modal, the timeout text lists the types of the forms open at that moment.

On top of this, tests can wait for the two things they look at most. WaitForMessage on Dialogs returns the text of the message box with a given number, counted from one. If a box appears 400 milliseconds after a click, a plain Pump() of 300 milliseconds returns too early and an assertion on Messages.Last() fails on an empty list; WaitForMessage() returns the text as soon as it has been recorded. When the message is already there, it returns at once. Messages itself stays as it is for the tests that read it directly.

State() reads the file once, and its comment says the stand-in writes it after each change. A test that reads too soon may find the old content, no file at all, or half a document. I leave State() exactly as it is, exceptions included, and add an overload that takes a condition and returns the first state that meets it. There an IOException or a JsonException counts as not yet, which is why the Newtonsoft.Json namespace is needed. Exceptions thrown by the condition itself still surface, since they point to a mistake in the test. Frequent reading could in principle get in the way of the writer where the platform enforces file sharing; under mono that is probably no concern, but it is worth checking.

A test should pin down that PumpUntil returns without delay for a condition that already holds, and that with the variable set to 1 a condition that never holds gives a TimeoutException containing the awaited words. A second could open a message box from a timer after half a second and expect its text from WaitForMessage(). Calls such as State(), Environment("label_print") and new Dialogs() compile unchanged, as every signature they use stays the same.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ObnoMex.Core.Environment;
 using ObnoMex.Core.Forms;
@@ -45,7 +46,23 @@
             {
                 UseShellExecute = false,
             });
-            for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
+            // A fixture whose constructor fails is not disposed by xunit, so the process is ended here.
+            try { WaitForService(); } catch (Exception) { Dispose(); throw; }
+        }
+
+        /// <summary>Returns once the stand-in listens; fails if it ends before that or takes longer than Ui.WaitLimit.</summary>
+        private void WaitForService()
+        {
+            var limit = Ui.WaitLimit;
+            var watch = Stopwatch.StartNew();
+            while (!Listening())
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException("The service stand-in ended with exit code " + process.ExitCode + " before it listened on port " + Port + ".");
+                if (watch.Elapsed > limit)
+                    throw new TimeoutException("The service stand-in did not listen on port " + Port + " within " + limit.TotalSeconds + " s.");
+                Thread.Sleep(100);
+            }
         }
 
         public string Dir(string name)
@@ -78,7 +95,7 @@
             {
                 monitor.Show();
                 task.Run(monitor);
-                while (task.IsBusy()) Application.DoEvents();
+                Ui.PumpUntil(() => !task.IsBusy(), "the environment of run type " + runType);
             }
             var environment = task.Environment;
             foreach (var plugin in ObnoMex.Core.Plugins.PluginManager.GetPlugins()) environment = plugin.FilterEnvironment(environment);
@@ -87,6 +104,23 @@
 
         /// <summary>The stand-in's state as it writes it after each change.</summary>
         public JObject State() { return JObject.Parse(File.ReadAllText(Path.Combine(Dir("service"), "state.json"))); }
+
+        /// <summary>
+        /// The stand-in's first state that meets the condition, waiting for it up to Ui.WaitLimit. A state file that
+        /// is missing or only half written counts as not there yet.
+        /// </summary>
+        public JObject State(Func<JObject, bool> condition)
+        {
+            JObject state = null;
+            Ui.PumpUntil(() =>
+            {
+                try { state = State(); }
+                catch (IOException) { return false; }
+                catch (JsonException) { return false; }
+                return condition(state);
+            }, "the expected state of the service stand-in");
+            return state;
+        }
 
         public void Dispose()
         {
@@ -123,6 +157,13 @@
             timer.Start();
         }
 
+        /// <summary>The text of the message box with this number (counted from one), waiting for it up to Ui.WaitLimit.</summary>
+        public string WaitForMessage(int number = 1)
+        {
+            Ui.PumpUntil(() => Messages.Count >= number, "message box number " + number);
+            return Messages[number - 1];
+        }
+
         public void Dispose() { timer.Stop(); timer.Dispose(); }
     }
 
@@ -135,6 +176,42 @@
             return (T)field.GetValue(owner);
         }
 
+        private const int DefaultWaitSeconds = 60;
+
+        /// <summary>
+        /// The longest time the harness waits for something to happen: OBNOMEX_TEST_WAIT_SECONDS if it is set to a
+        /// whole number above zero, otherwise a minute.
+        /// </summary>
+        public static TimeSpan WaitLimit
+        {
+            get
+            {
+                int seconds;
+                string value = System.Environment.GetEnvironmentVariable("OBNOMEX_TEST_WAIT_SECONDS");
+                return TimeSpan.FromSeconds(int.TryParse(value, out seconds) && seconds > 0 ? seconds : DefaultWaitSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Handles the forms' events until the condition holds, and fails after WaitLimit with what was awaited.
+        /// A modal box runs its own loop and holds the wait until it is closed (see Dialogs).
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, string awaited)
+        {
+            var limit = WaitLimit;
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed > limit)
+                {
+                    string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                    throw new TimeoutException("Waited " + limit.TotalSeconds + " s in vain for " + awaited + ". Open forms: " + (open == "" ? "none" : open) + ".");
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         public static void Pump(int milliseconds = 300)
         {
             var until = DateTime.Now.AddMilliseconds(milliseconds);
